The quests page tells the player to gather 25 presents for Omar the Elf but never says how many they already have. Show the current progress towards the target in that entry, so players can tell how close they are. When the quest counts as complete must stay the same.

The constructor sets taskForQuestsPage to a fixed sentence, and UpdateQuest only produces completedQuest. The condition in UpdateQuest already looks up how many of each item the player holds, but it reduces that to true or false, so the number never reaches the text. With 12 Haunted Presents in EnemyDrops and none in StoryItems, the entry reads "Gather 25 presents for Omar the Elf." Under the new lines it reads "Gather 25 presents for Omar the Elf. (12/25)".

The displayed number has to agree with the completion rule, which accepts EnemyDrops or StoryItems alone and never their sum. With 20 drops and 10 story items, a sum would show 30 while the quest stayed incomplete. I therefore put the lookup in one helper that returns the larger of the two counts, and I use it for both the condition and the text. That player sees 20/25, and the quest is still unfinished, as it is now. The helper limits its result to the target, so 30 drops show as 25/25. This limit cannot alter completion, because the limited count reaches the target exactly when one of the two counts does.

I build the text in UpdateQuest and not in the constructor, because the count changes during play and the player may not exist yet when the quest is constructed. The side quest manager creates it with new ElfProblems(false), and that call keeps working. Until the first update the entry shows the plain sentence. That sentence moves into a constant, since appending to taskForQuestsPage itself would add another suffix on every update.

A test should pin the text and completedQuest for no items, 12 drops, 20 drops with 10 story items, exactly 25 in either store, and 30 drops. Two things still have to be checked in the game: that the quests page reads taskForQuestsPage each time it draws, which is probably so, and that the slightly longer line fits there. If UpdateQuest still runs after the presents are handed in, the count would fall along with completedQuest.

@@ -38,7 +38,7 @@
             itemNames.Add("Haunted Present");
             itemsToGather.Add(25);
             questName = "Elf Problems";
-            taskForQuestsPage = "Gather 25 presents for Omar the Elf.";
+            taskForQuestsPage = gatherTask;
             descriptionForJournal =
                 "Omar the Elf was a happy-go-lucky servant of Santa Claus and aspiring game designer until his implied murder at the " +
                 "hands of Ebenezer Scrooge. Now he's a happy-go-lucky ghost who simply doesn't understand why his spirit hasn't " +
@@ -58,8 +58,7 @@
             // the target. The two counts are not added together, so 20 drops plus 10 story items
             // against a target of 25 still gives false.
             for (int i = 0; i < itemNames.Count; i++)
-                if ((Game1.g.Player.EnemyDrops.ContainsKey(itemNames[i]) && Game1.g.Player.EnemyDrops[itemNames[i]] >= itemsToGather[i]) || 
-                    (Game1.g.Player.StoryItems.ContainsKey(itemNames[i]) && Game1.g.Player.StoryItems[itemNames[i]] >= itemsToGather[i]))
+                if (CountTowardTarget(i) >= itemsToGather[i])
                     temp.Add(true);
                 else
                     temp.Add(false);
@@ -75,6 +74,21 @@
                 }
                 else if (i == temp.Count - 1)
                     completedQuest = true;
+
+            // Rebuilt from the constant each time so the progress suffix never piles up.
+            taskForQuestsPage = gatherTask + " (" + CountTowardTarget(0) + "/" + itemsToGather[0] + ")";
+        }
+
+        private const string gatherTask = "Gather 25 presents for Omar the Elf.";
+
+        // Returns the larger of the drop and story-item counts, limited to the item's target.
+        private int CountTowardTarget(int index)
+        {
+            string name = itemNames[index];
+            int drops = Game1.g.Player.EnemyDrops.ContainsKey(name) ? Game1.g.Player.EnemyDrops[name] : 0;
+            int storyItems = Game1.g.Player.StoryItems.ContainsKey(name) ? Game1.g.Player.StoryItems[name] : 0;
+
+            return System.Math.Min(System.Math.Max(drops, storyItems), itemsToGather[index]);
         }
 
         #endregion
